The instrument parameter wrapper only lets callers work through its converted value. They cannot tell whether that value is in acoustic units or is the raw digital number. They also cannot read or write the digital number itself, and the digital value computed on each write is thrown away. Callers should be able to ask which units apply, reach the raw digital value directly, convert a number either way without changing what is stored, and learn which digital value a write produced. Existing reads and writes of the value must behave exactly as they do now.

The wrapper sits between a stored digital parameter and callers who think in acoustic units. Today the only number it offers is Value. Reading it goes through GetAcousticValue, which fetches the raw number, asks the translator whether the id is acoustic, and converts only if it is. Writing it goes through SetAcousticValue, which does the reverse. Both helpers are private, so the choice of units is made inside the class and never reported.

That leaves a real ambiguity. If Value returns 12, a caller cannot know whether this is an acoustic quantity or a plain digital setting whose id the translator does not accept. The wrapper knows, because it asks IsAcoustic on every read and write, but it keeps the answer to itself. Code that wants to label a number or choose a sensible step for it has to fetch the translator separately and repeat the test.

The second gap is on the write side. SetAcousticValue already returns the digital value it writes, and its summary says so, yet the Value setter discards that result and nobody outside can call the method. The information is computed and then lost at the last step. A caller who wants it back has no route to it through this class, since reading Value converts the number again.

The third gap is that conversion is tied to storage. The digital-to-acoustic conversion can only be applied to whatever is stored at that moment, and the other direction can only be run by overwriting the parameter. Asking what digital setting a given acoustic target would need therefore means changing the instrument data and putting it back afterwards, which is a poor way to answer a question.

All three have one cause: each private helper mixes a pure conversion with an access to the stored value. So I separate the two. ToAcoustic and ToDigital take a number and return a number, and DigitalValue is the plain access to the stored one. Value then becomes a composition of these, and SetAcousticValue becomes ToDigital followed by a store. IsAcoustic as a property gives the units question a single answer that both conversions share.

I considered simply exposing the underlying ParameterWrapper. It would be shorter, but it would give out only the raw value and leave the units question and the trial conversions unanswered. Exposing the translator instead would push the memory type, the id cast and the channel onto every caller, and the cast to ParamIdentifierAcoustic is only appropriate once the id has been accepted. Keeping that guard and the cast together in one place is most of the reason this class exists.

For the write result I make SetAcousticValue public and do not invent another method with the same job. Its name is slightly generous, because for an id that is not acoustic it stores the argument untouched, so its summary has to say that. A property setter cannot return anything, so Value keeps discarding the result, and the comment there should point to the method for callers who need it.

Take an acoustic parameter and suppose, purely for illustration, a translator that maps digital 3 to 12 and 12 back to 3. Today, setting Value to 12 stores 3, reading Value gives 12, and the 3 is never seen outside. Afterwards the same assignment still stores 3 and the same read still gives 12. In addition DigitalValue reads 3, IsAcoustic is true, and SetAcousticValue(12) returns 3. ToDigital(12) also returns 3, and it leaves the stored number alone.

Now take an id the translator does not accept. Today, setting Value to 5 stores 5 and reading it gives 5, with no conversion on either path. That stays so: ToDigital(5) and ToAcoustic(5) both return 5, SetAcousticValue(5) returns 5, and DigitalValue and Value agree. The difference is that IsAcoustic is false, so a caller can finally tell this case apart from an acoustic parameter that happens to read 5.

Order of calls matters a little, since the reads may reach into live parameter data. The present getter reads the raw value first and only then asks the translator. Passing DigitalValue as the argument to ToAcoustic keeps that sequence, because the argument is evaluated before the method body runs. On the write side the conversion still finishes before anything is stored, so if the translator throws, the old value remains in place.

I do not promise that a round trip is exact. Whether the translator rounds, clamps or interpolates is its own business, and probably an acoustic target often falls between two digital settings. That is why returning the digital number is useful, and why I describe ToDigital as giving what a write would store, not as an exact inverse of ToAcoustic. I also keep IsAcoustic live and do not store its answer at construction, because the present code asks each time and I have no reason to change when the question is put.

Existing users are little affected. EngineeringInstrument builds these objects through Create, and InstrumentParameterWrappers is a list of them; neither depends on the private helpers. Everything new is additional public surface, and Value keeps its type and both accessors. One thing still to be checked is whether anything enumerates the public properties of this type, for example to fill a grid, as it would then pick up IsAcoustic and DigitalValue too.

Tests should use a translator stub with a visibly non-trivial mapping and cover both kinds of id. For an accepted id they should pin that ToDigital and ToAcoustic pass on the memory type and channel, and that neither changes DigitalValue. They should also pin that SetAcousticValue returns the number DigitalValue then reads, given a store that keeps what it is handed. For a refused id, the converting methods of the stub should never be called. Finally, a write through DigitalValue followed by a read of Value shows that both views rest on the same stored parameter.

@@ -4,7 +4,9 @@
  * ParameterWrapper.Create and builds a wrapper only when one is found. Each read of Value fetches
  * the raw digital value and converts it from digital to acoustic, and each write converts it back
  * before storing. The memory type, id and channel come from the underlying wrapper and are passed
- * to every conversion.
+ * to every conversion. The digital side is reachable too: DigitalValue reads and writes the raw
+ * value, IsAcoustic tells which units Value uses, and ToAcoustic and ToDigital convert a number
+ * without touching the stored one.
  */
 namespace Zenrovio.Hia.Engineering.Instrument
 {
@@ -15,13 +17,14 @@
 
     /// <summary>
     /// Presents a digital parameter in acoustic units when the translator calls it acoustic, and as
-    /// the raw value otherwise.
+    /// the raw value otherwise. Callers can ask which of the two applies, work on the digital value
+    /// directly, and convert in either direction without changing the parameter.
     /// </summary>
     public class InstrumentParameterWrapper
     {
         /// <summary>
         /// Read once from the instrument when the wrapper is built, so both directions of
-        /// conversion use the same translator.
+        /// conversion and IsAcoustic use the same translator.
         /// </summary>
         private IAcousticParameterTranslator _acousticParameterTranslator;
         private ParameterWrapper _digitalParamWrapper;
@@ -50,12 +53,15 @@
             return null;
         }
 
-        private double GetAcousticValue()
+        /// <summary>
+        /// Converts a digital value of this parameter to the units that Value uses. The stored
+        /// value is neither read nor written here.
+        /// </summary>
+        public double ToAcoustic(double digitalValue)
         {
-            double digitalValue = this._digitalParamWrapper.Value;
             // The cast to ParamIdentifierAcoustic below is reached only after IsAcoustic has
-            // accepted the id. Any other id returns the raw value unchanged.
-            if (this._acousticParameterTranslator.IsAcoustic(this.ParamId))
+            // accepted the id. For any other id the argument is returned unchanged.
+            if (this.IsAcoustic)
             {
                 return this._acousticParameterTranslator.ConvertDigitalToAcoustic(this.MemType, (ParamIdentifierAcoustic) this.ParamId, digitalValue, this.Channel);
             }
@@ -64,23 +70,28 @@
 
         /// <summary>
         /// Converts to digital before storing. The return value is the digital value actually
-        /// written.
+        /// written, which is the argument itself when the parameter is not acoustic.
         /// </summary>
-        private double SetAcousticValue(double parameterValue)
+        public double SetAcousticValue(double parameterValue)
         {
-            double digitalValue;
-            // Uses the same IsAcoustic test as the getter, so a value that is written and read
+            double digitalValue = this.ToDigital(parameterValue);
+            this.DigitalValue = digitalValue;
+            return digitalValue;
+        }
+
+        /// <summary>
+        /// Converts a value in the units that Value uses to the digital value that a write would
+        /// store. Nothing is written here.
+        /// </summary>
+        public double ToDigital(double parameterValue)
+        {
+            // Uses the same IsAcoustic test as ToAcoustic, so a value that is written and read
             // back goes through matching conversions.
-            if (this._acousticParameterTranslator.IsAcoustic(this.ParamId))
+            if (this.IsAcoustic)
             {
-                digitalValue = this._acousticParameterTranslator.ConvertAcousticToDigital(this.MemType, (ParamIdentifierAcoustic) this.ParamId, parameterValue, this.Channel);
+                return this._acousticParameterTranslator.ConvertAcousticToDigital(this.MemType, (ParamIdentifierAcoustic) this.ParamId, parameterValue, this.Channel);
             }
-            else
-            {
-                digitalValue = parameterValue;
-            }
-            this._digitalParamWrapper.Value = digitalValue;
-            return digitalValue;
+            return parameterValue;
         }
 
         public MemoryTypeID MemType
@@ -99,6 +110,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the translator accepts the id as acoustic, so that Value is in acoustic
+        /// units. False when Value is the raw digital value.
+        /// </summary>
+        public bool IsAcoustic
+        {
+            get
+            {
+                return this._acousticParameterTranslator.IsAcoustic(this.ParamId);
+            }
+        }
+
         public int Channel
         {
             get
@@ -107,15 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// The raw digital value, read and written without conversion for every id. It is the
+        /// same stored parameter that Value presents, so writing one changes the other.
+        /// </summary>
+        public double DigitalValue
+        {
+            get
+            {
+                return this._digitalParamWrapper.Value;
+            }
+            set
+            {
+                this._digitalParamWrapper.Value = value;
+            }
+        }
+
         public double Value
         {
             get
             {
-                return this.GetAcousticValue();
+                return this.ToAcoustic(this.DigitalValue);
             }
             set
             {
-                // The digital value returned by SetAcousticValue is discarded here.
+                // The digital value returned by SetAcousticValue is discarded here. Callers that
+                // need it call SetAcousticValue directly.
                 this.SetAcousticValue(value);
             }
         }
